The updater tests cover only one way an update can fail after the files are replaced: a new agent that stays silent until the post-ready timeout. Two other failures of a freshly installed agent are untested. One is an agent that exits at once without reporting ready. The other is an agent that reports ready but names the version being replaced. Both should end in the same rollback: exit code 3, a rollback status, and an install folder byte-identical to before. The rollback checks should be shared so every rollback case asserts the same things.

The fake agent is what the updater restarts after swapping files. Today it comes in two variants, chosen by a bool. With `ready: true` it compiles a program that writes `{"state":"ready","version":"2.1.0","processId":<pid>}` to the path after `--post-ready-file` and then sleeps 2000 ms. With `ready: false` it writes nothing and sleeps 60000 ms. The binaries are cached in a `Dictionary<bool, string>` under a lock and compiled into `fake-agent/ready` or `fake-agent/silent`.

That is enough for the happy path and for the timeout rollback. The updater's verification step probably also has to cope with a new agent that dies on start. It may also see a ready file that does not describe the build that was just installed. Neither case can be expressed with a bool. A crashing agent differs from a silent one because the process is gone long before the 5 second timeout. A stale version differs from success only in the version field, and the version is hard-coded as "2.1.0" in the generated source.

I replace the bool with a small nested enum with four members. `Ready` and `Silent` keep exactly today's behaviour. `Crashes` writes nothing and calls `System.Environment.Exit(1)` immediately. `ReportsOldVersion` writes the same ready JSON, but with "2.0.0", the version the scenario starts from. For example, the ready variant still produces a version field of "2.1.0" and sleeps 2000 ms. The old-version variant produces `{"state":"ready","version":"2.0.0","processId":<pid>}` and also sleeps 2000 ms, so it differs only in the reported version. The crash variant's Main is just the IndexOf call followed by Exit(1).

I keep `FakeAgent(bool ready)` as a one-line overload that maps true to `Ready` and false to `Silent`. Every existing call site keeps working without being touched: the three tests, and `PrepareAsync`, which always copies the ready agent in as the installed 2.0.0 binary. Rewriting those calls to the enum would churn lines without changing anything.

The cache key becomes the enum. The output folder is the lower-cased enum name, which gives "ready" and "silent" for the old variants, the same folders as today, plus "crashes" and "reportsoldversion" for the new ones. Each variant still gets its own path, so the lock keeps its meaning. Two tests never compile into the same file, and each variant is compiled at most once per run.

The escaping in the generated source needs care. The JSON literal is built inside a C# string that is itself inside a C# string. I split the existing literal at the version. The first piece ends with `\\\"`, which becomes `\"` in the generated program, and then the outer literal closes. `reportedVersion` is concatenated in, and the next piece starts with `\\\",`. The generated line stays identical to today's for the ready variant. The sleep-or-exit tail moves into a switch expression: 60000 ms for silent, an immediate exit for the crash, and 2000 ms for the two variants that write a ready file.

The rollback assertions currently live inline in one test. They check exit code 3 with stderr as the message, a status file containing `"status":"rollback"`, and then delete that status file before comparing with the snapshot. Two more tests would copy that block verbatim. I move it into a private static helper that takes the scenario, the snapshot, the exit code and the error text. The existing silent test calls the helper and keeps its comment about the 5 second timeout. Every check it made before is still made in the same order, so nothing is loosened.

The helper gains two checks. First, the post-ready file must not exist afterwards. For the silent agent this already follows from the snapshot comparison, because the file did not exist when the snapshot was taken and it sits inside the install folder. For the old-version agent it matters more. That agent writes its file into `.ralredex-update` inside the install, so a rollback that leaves it behind would fail the snapshot with a less readable message. Asserting it directly names the cause.

Second, the run folder must hold nothing but `RalreDex.Updater.exe` and `prepared.ready`. The success test already demands exactly those two entries. For rollbacks I only require that every entry is one of them, because I do not want to assume whether the ready marker is written on every rollback path. The point is the same as in the success test: a rollback must not leave backup copies or unpacked package files in the updater's run folder.

I put the status-file deletion after those checks and before the snapshot comparison, as today. The comment explaining that it is the only expected difference moves with it into the helper.

The two new facts follow the shape of the existing rollback test. Each starts a scenario whose package carries the chosen agent, takes a snapshot, executes, and hands the result to the helper. The crash case probably ends well before the 5 second timeout if the updater notices the process has exited. It still ends in exit code 3 if it simply waits out the timeout, so the test does not pin the timing, only the outcome.

The old-version case pins behaviour I expect the updater to have but have not confirmed. The ready JSON carries a version, and accepting "2.0.0" as proof that 2.1.0 is running would let a failed replacement count as success. I expect the updater to compare the reported version with the version it installed. It should also delete the post-ready file after reading it, as the success test already expects. If it does not, this test will say so, and that is a real gap rather than a test mistake.

One edge case is the installed 2.0.0 agent. It is always the ready variant and reports "2.1.0". If the updater restarts the old agent after rolling back and passes the same post-ready file, that file could reappear. The silent test already asserts the snapshot check under the same setup, so the crash and old-version cases should behave the same there.

The file header, the cache comment and the fake agent summary all describe a ready/silent split, so I reword them for the four behaviours and the two new rollback cases. Nothing else in the scenario changes. The server, the enrollment, the package contents and the way `Execute` plays the parent agent stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the updater executable end to end: option parsing refuses non-HTTPS servers, a signed
  * update replaces files and restarts the agent, a package signed by another key is refused with
- * the install untouched, and an agent that never reports ready triggers a rollback. Scenario
+ * the install untouched, and a new agent that never reports ready, exits at once or reports the
+ * old version triggers a rollback that restores every file. Scenario
  * builds one install folder, a separate run folder holding only the updater, an enrolled device
  * and a published 2.1.0 package on a StubServer; Execute then runs the updater as a child process
  * while a placeholder process plays the parent agent. FakeAgent compiles the tiny agent binaries
@@ -98,9 +99,48 @@
 
         // Exit code 3 is what the test expects after the silent agent lets the 5 second post-ready
         // timeout pass.
+        AssertRolledBack(run, before, exitCode, error);
+    }
+
+    [Fact]
+    public async Task Update_WhenNewAgentExitsBeforeSignallingReady_RollsBackToOldFiles()
+    {
+        // The packaged agent exits with code 1 right away, as a build that fails on start would,
+        // so no ready file ever appears.
+        using var run = await Scenario.StartAsync(FakeAgent(AgentBehavior.Crashes));
+        var before = Snapshot(run.Install.Path);
+
+        var (exitCode, error) = run.Execute();
+
+        AssertRolledBack(run, before, exitCode, error);
+    }
+
+    [Fact]
+    public async Task Update_WhenNewAgentReportsTheOldVersion_RollsBackToOldFiles()
+    {
+        // The ready file arrives in time but names 2.0.0, so the agent that answered is not the
+        // 2.1.0 build that was just installed.
+        using var run = await Scenario.StartAsync(FakeAgent(AgentBehavior.ReportsOldVersion));
+        var before = Snapshot(run.Install.Path);
+
+        var (exitCode, error) = run.Execute();
+
+        AssertRolledBack(run, before, exitCode, error);
+    }
+
+    /// <summary>
+    /// Checks what every rollback must leave behind: exit code 3, a rollback status, no post-ready
+    /// file, nothing but the updater and its ready marker in the run folder, and an install folder
+    /// equal to the snapshot once the status file is set aside.
+    /// </summary>
+    private static void AssertRolledBack(Scenario run, string before, int exitCode, string error)
+    {
         Assert.True(exitCode == 3, error);
         var status = Path.Combine(run.Install.Path, ".ralredex-update", "update-status.json");
         Assert.Contains("\"status\":\"rollback\"", File.ReadAllText(status));
+        Assert.False(File.Exists(run.PostReadyFile));
+        var allowed = new[] { "RalreDex.Updater.exe", "prepared.ready" };
+        Assert.All(Directory.EnumerateFileSystemEntries(run.RunFolder.Path).Select(Path.GetFileName), name => Assert.Contains(name, allowed));
         // The status file is the only expected difference, so it is removed before comparing with
         // the snapshot taken before the run.
         File.Delete(status);
@@ -127,36 +167,66 @@
     }
 
     /// <summary>
-    /// Caches the compiled path per ready flag, so each variant is compiled at most once per test
+    /// Caches the compiled path per behaviour, so each variant is compiled at most once per test
     /// run.
     /// </summary>
-    private static readonly Dictionary<bool, string> FakeAgents = [];
+    private static readonly Dictionary<AgentBehavior, string> FakeAgents = [];
+
+    /// <summary>
+    /// What the fake agent does once the updater restarts it with --post-ready-file.
+    /// </summary>
+    private enum AgentBehavior
+    {
+        /// <summary>Writes the ready JSON for 2.1.0 and lives 2 seconds.</summary>
+        Ready,
+        /// <summary>Writes nothing and sleeps 60 seconds until killed.</summary>
+        Silent,
+        /// <summary>Writes nothing and exits at once with exit code 1.</summary>
+        Crashes,
+        /// <summary>Writes the ready JSON but claims 2.0.0, the version being replaced, and lives 2 seconds.</summary>
+        ReportsOldVersion
+    }
+
+    /// <summary>
+    /// The ready or the silent agent, for the scenarios that only need those two.
+    /// </summary>
+    private static string FakeAgent(bool ready) => FakeAgent(ready ? AgentBehavior.Ready : AgentBehavior.Silent);
 
     /// <summary>
     /// A tiny console exe in place of RalreDex.Agent.exe: given --post-ready-file it writes the
-    /// agent's ready JSON (or, not ready, stays silent until it is killed).
-    /// </summary>
-    private static string FakeAgent(bool ready)
+    /// agent's ready JSON, stays silent until it is killed, exits at once, or reports the old
+    /// version, depending on the behaviour.
+    /// </summary>
+    private static string FakeAgent(AgentBehavior behavior)
     {
         // The lock keeps two tests from compiling into the same output path at once and guards the
         // shared dictionary.
         lock (FakeAgents)
         {
-            if (FakeAgents.TryGetValue(ready, out var existing)) return existing;
-            var folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fake-agent", ready ? "ready" : "silent")).FullName;
+            if (FakeAgents.TryGetValue(behavior, out var existing)) return existing;
+            var folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fake-agent", behavior.ToString().ToLowerInvariant())).FullName;
             var path = Path.Combine(folder, "RalreDex.Agent.exe");
             // The ready variant writes {"state":"ready","version":"2.1.0","processId":<its pid>}
-            // to the path after --post-ready-file and then lives 2 seconds; the silent one writes
-            // nothing and sleeps 60 seconds until killed.
+            // to the path after --post-ready-file and then lives 2 seconds; the old-version one
+            // writes the same with 2.0.0; the silent one writes nothing and sleeps 60 seconds until
+            // killed; the crashing one writes nothing and exits with code 1.
+            var writesReady = behavior is AgentBehavior.Ready or AgentBehavior.ReportsOldVersion;
+            var reportedVersion = behavior == AgentBehavior.ReportsOldVersion ? "2.0.0" : "2.1.0";
+            var tail = behavior switch
+            {
+                AgentBehavior.Silent => " System.Threading.Thread.Sleep(60000);",
+                AgentBehavior.Crashes => " System.Environment.Exit(1);",
+                _ => " System.Threading.Thread.Sleep(2000);"
+            };
             var source = "class P { static void Main(string[] a) { int i = System.Array.IndexOf(a, \"--post-ready-file\");" +
-                (ready ? " if (i >= 0) System.IO.File.WriteAllText(a[i + 1], \"{\\\"state\\\":\\\"ready\\\",\\\"version\\\":\\\"2.1.0\\\",\\\"processId\\\":\" + System.Diagnostics.Process.GetCurrentProcess().Id + \"}\");" : "") +
-                " System.Threading.Thread.Sleep(" + (ready ? 2000 : 60000) + "); } }";
+                (writesReady ? " if (i >= 0) System.IO.File.WriteAllText(a[i + 1], \"{\\\"state\\\":\\\"ready\\\",\\\"version\\\":\\\"" + reportedVersion + "\\\",\\\"processId\\\":\" + System.Diagnostics.Process.GetCurrentProcess().Id + \"}\");" : "") +
+                tail + " } }";
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters(["System.dll"]) { GenerateExecutable = true, OutputAssembly = path }, source);
             // A compile error fails the test here with the compiler messages, rather than later as
             // a missing executable.
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
-            return FakeAgents[ready] = path;
+            return FakeAgents[behavior] = path;
         }
     }
 
